In this table class, the member count and the index of the last entry, MAX, are separate hand-written numbers. If a new entry goes in ahead of MAX and the count is forgotten, loops silently skip MAX. That slip should not build unnoticed. Results for callers must stay the same.

GetMember serves MAX under the literal index 41, and GetMemberNum returns the literal 42. These are the same fact written twice, and only the comments connect them. Suppose a maintainer gives a new entry index 41, moves MAX to 42 and forgets the count. Everything still compiles, GetMemberNum still returns 42, and a loop that stops at GetMemberNum() - 1 ends at 41. MAX is then never read, and nothing signals the mistake.

I want the number to exist once, so I put it in a private constant, MemberNum. GetMemberNum returns it, and the label for MAX becomes MemberNum - 1. A constant expression is legal as a case label, so the compiler now does the checking. If someone adds a case 41 for a new entry while MemberNum is still 42, two labels have the value 41 and the build fails. Once MemberNum is raised to 43, MAX moves to 42 by itself and the count follows.

The alternative is to have GetMemberNum call GetMember with rising indices until it returns false. That would need no stored number, but each call would box every value just to count them, and a loop that asks for the count in its condition would repeat that work on every pass. The constant costs nothing at run time. It does have limits: a property that never gets a case is still not caught, nor is an entry placed after MAX, so the comment on the constant says that new entries go ahead of MAX.

Nothing changes for callers. GetMemberNum() gives 42 under both the present and the new lines, and GetMember with kind 41 gives the name "MAX" and the boxed MAX value under both, because MemberNum - 1 is 41. The constant is private, so the class exposes nothing new. A test should pin down that kind GetMemberNum() - 1 returns true with "MAX", and that kind GetMemberNum() returns false.

@@ -380,8 +380,9 @@
 				nm = "DUMMY";
 				vl = DUMMY;
 				return true;
-			// 41 is the last valid kind, one below the count of 42.
-			case 41:
+			// The last valid kind, 41. It is written from MemberNum so that a new entry given this
+			// index clashes with it at compile time until MemberNum is raised.
+			case MemberNum - 1:
 				nm = "MAX";
 				vl = MAX;
 				return true;
@@ -395,11 +396,16 @@
         }
 
         /// <summary>
-        /// Fixed at 42, the number of cases from 0 to 41 in GetMember. It is not computed from the
-        /// properties, so it must be updated by hand when an entry is added.
+        /// The number of entries, and the only place it is written. GetMember derives the index of
+        /// MAX from it, so add a new entry ahead of MAX, at MAX's old index, and raise this by one.
+        /// </summary>
+        private const int MemberNum = 42;
+
+        /// <summary>
+        /// Returns MemberNum, the number of cases in GetMember, which run from 0 to MemberNum - 1.
         /// </summary>
         public override int GetMemberNum() {
-            return 42;
+            return MemberNum;
         }
 
         /// <summary>
